The site entries in the flyout are thrown away and recreated every time the shell appears or the sites are updated, even when nothing has changed. Sites keep notifying entries that are long gone, a site's change leaves its label stale and its icon without the theme colour, and a refresh that fails blocks every later one. Keep the entry of a site that is still there and bring its text and icon up to date, add or drop only what differs, and keep the order of the sites. Asking for the list to load again must not show a site twice.

The site part of the flyout is built by brute force. RefreshSiteListAsync walks siteMenuItems, removes each item's parent from Items, clears the list, and then LoadSiteListAsync creates a new SiteMenuItem for every site that SitesManager.GetSites returns. The comment in LoadEventHandlers says it outright: every SitesUpdated event is a full rebuild. If one site out of five changes, five entries go and five come back, and since OnSiteSelected closes the flyout only after the active site has been set, this can probably happen while the user is looking at it.

The rebuild also has a lasting cost. For each site, LoadSiteListAsync attaches an anonymous lambda to PropertyChanged that captures the new menu item, and nothing ever detaches it. Removing the item from Items does not help, because the site still holds the lambda and the lambda holds the item. If GetSites hands back the same Site objects each time, which seems likely, the handlers pile up with every refresh.

That lambda is incomplete as well. At creation the icon goes through SetAppThemeColor with the light and dark text colours, but the handler assigns the bare result of GetSiteIcon, which sets only the font family and the glyph. So the icon loses its theme colour as soon as the site changes. The handler does not touch Text either, so a renamed site keeps its old label until the next rebuild.

Then there is refreshingSiteList. It is set before the work and cleared on the last line, while the try block covers only the removals. If GetSites or the creation of an item throws inside LoadSiteListAsync, the flag stays true and every later refresh polls every 100 ms forever. The check and the assignment are also two separate steps, so two callers on different threads can both get past the loop.

Take two sites: Nord, active, with the login admin, and Sud, without a default author. Their labels are "Nord (admin)" and "Sud ()". After three refreshes under the present code, Nord carries three handlers. When it becomes inactive, three new icons are made, two for items no longer shown, and none has the theme colour. With one item per site there is one handler on Nord; the change gives its item the "\uf111" glyph with the colours set, and Sud's item keeps the image it has.

I want a refresh to compare rather than rebuild. SyncSiteList takes a snapshot of the sites, drops the items whose site is no longer in it, and then walks the sites in order. At each position it looks for an existing item, creates one if there is none, updates it, and only touches Items when the item is not already at that position. When nothing has changed, neither Items nor siteMenuItems is modified.

I match by reference, not by name or login. Two sites may well share a name, and I should not assume that some field is a key. Reference matching also degrades gracefully: should GetSites create new Site objects on each call, every item is replaced, which is what happens today, except that the old handlers are now detached. The Tag on the menu item already holds the site, so no second structure is needed to connect the two.

Order needs care, because appending is no longer enough. If the sites go from A, C to A, B, C, the item for B has to land before C. InsertSiteMenuItem therefore puts an item in front of the ShellItem of whatever currently occupies that position, and appends to Items only when it comes last. Going from A, B, C to C, A, B takes a single move: C is found at index 2, taken out and put at 0, after which A and B are already where they belong. A moved item reuses its parent ShellItem, so it is not wrapped a second time.

Keeping items means each one must be refreshed explicitly, otherwise a renamed site would be worse off than with the rebuild. UpdateSiteMenuItem serves both the sync and the PropertyChanged handler, so the two paths cannot drift apart. It always assigns the text, in exactly today's format including the empty brackets, and replaces the image only when the glyph differs. The theme colour moves into GetSiteIcon, so no caller can forget it.

For the handler I use a named method, because it can be detached. It refreshes all site items instead of looking one up through the sender, since I do not want to depend on what Site passes as sender. The list is short and an unchanged item costs very little. An update that is still queued when a site disappears is harmless: it runs over whatever items exist at that point.

To serialize refreshes I considered keeping the flag and moving its reset into a finally block. That would cure the permanent block but leave the polling and the gap between check and assignment. Running the whole comparison as one synchronous call through MainThread.InvokeOnMainThreadAsync is simpler: two refreshes cannot interleave, and each reads the sites at the moment it runs, so a later one never applies an older snapshot. An exception now ends that one refresh and leaves nothing behind that would stop the next.

One consequence is that GetSites is now always called on the main thread. When the refresh starts there, as it does when the shell appears, that is already the case today; only a SitesUpdated raised on a background thread would differ. It is a synchronous call that probably returns a list held in memory, but that still has to be checked. The Task.Yield stays, so the caller continues before any of this work begins.

The public surface keeps its shape. RefreshSiteListAsync has the same signature, and its task now completes once the menu is really up to date, not just once the work is queued. LoadSiteList remains, but it goes through the same refresh; today it appends a complete second set of items when the list is already filled, which nobody can want. The app only creates the shell with its parameterless constructor, and the host only casts the window's page to AppShell, so neither is affected. siteMenuItems becomes a plain List because I need FindIndex, and it is private, so no other class can depend on its type.

A test should pin down the identity of items first: after two refreshes with the same sites, Items holds the same objects in the same order. Beyond that, it should cover a site inserted in the middle, one dropped, a reordering, and a rename that shows up both through PropertyChanged and through a refresh. It is also worth checking that a dropped site has no handler left, that an icon still follows the theme after the active site changes, and that a refresh works after an earlier one has thrown.

@@ -2,12 +2,12 @@
  * Builds the app's flyout shell: it registers navigation routes, shows localized titles, the
  * version and deployment channel, and toggles between light and dark themes. It also keeps one
  * flyout menu item per site from SitesManager. When the shell appears, and whenever SitesUpdated
- * fires, RefreshSiteListAsync removes the site items it added earlier, then LoadSiteListAsync adds
- * a fresh item per site. Selecting an item makes that site active, and each site's PropertyChanged
- * updates its icon. The siteMenuItems list and the refreshingSiteList flag are shared between
- * these refresh calls.
+ * fires, RefreshSiteListAsync compares the sites with the items already shown: items of vanished
+ * sites are removed, new sites get an item at their position, and all other items are kept and
+ * updated. Selecting an item makes that site active, and each site's PropertyChanged updates the
+ * texts and icons. The siteMenuItems list is shared between these calls and is only used on the
+ * main thread.
  */
-using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Views;
 using AlreBex.Helpers;
 using AlreBex.Services;
@@ -22,10 +22,11 @@
 public partial class AppShell
 {
     /// <summary>
-    /// Holds only the site menu items added by LoadSiteListAsync, so a refresh can remove exactly
-    /// those from Items and leave the other shell items in place.
+    /// Holds only the site menu items placed by SyncSiteList, in the order of the sites, so a
+    /// refresh can compare them with the current sites and leave the other shell items in place.
+    /// The Tag of each item is its site.
     /// </summary>
-    private ObservableCollection<SiteMenuItem> siteMenuItems = [];
+    private readonly List<SiteMenuItem> siteMenuItems = [];
 
     public AppShell()
     {
@@ -160,48 +161,42 @@
 
     public void LoadSiteList()
     {
-         _ = LoadSiteListAsync();
-    }
-
-    private async Task LoadSiteListAsync()
-    {
-        // Yields so the caller continues before the loop starts building items.
-        await Task.Yield(); // libère l’UI thread
-        foreach (var site in SitesManager.GetSites())
-        {
+        _ = RefreshSiteListAsync();
+    }
+
+    private SiteMenuItem CreateSiteMenuItem(Site site)
+    {
+        // surveille les changements
+        site.PropertyChanged += OnSitePropertyChanged;
+
+        // Text and icon are left to UpdateSiteMenuItem.
+        return new SiteMenuItem
+        {
+            Tag = site,
+            StyleClass = ["MenuItemLayoutStyle"],
+            Command = new Command(() => OnSiteSelected(site))
+        };
+    }
             
-            var siteIcon = GetSiteIcon(site);
-            siteIcon.SetAppThemeColor(FontImageSource.ColorProperty, ColorsHelper.LightTextPrimaryColor, ColorsHelper.DarkTextPrimaryColor);
-
-
-            // Text reads like "Name (login)"; with no DefaultAuthor it becomes "Name ()". The
-            // command captures this loop's site.
-            var menuItem = new SiteMenuItem
-            {
-                Tag = site,
-                Text = site.Name + " (" + site.DefaultAuthor?.LoginName + ")",
-                IconImageSource = siteIcon,
-                StyleClass = ["MenuItemLayoutStyle"],
-                Command = new Command(() => OnSiteSelected(site))
-            };
-
-            // Items and siteMenuItems are UI-bound, so both additions are queued on the main
-            // thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                Items.Add(menuItem);
-                siteMenuItems.Add(menuItem);
-            });
-
-            // surveille les changements
-            site.PropertyChanged += (_, __) =>
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    menuItem.IconImageSource = GetSiteIcon(site);
-                });
-            };
-        }
+    private static void UpdateSiteMenuItem(SiteMenuItem menuItem)
+    {
+        var site = (Site)menuItem.Tag!;
+
+        // Text reads like "Name (login)"; with no DefaultAuthor it becomes "Name ()".
+        menuItem.Text = site.Name + " (" + site.DefaultAuthor?.LoginName + ")";
+
+        // The glyph reflects the active state; while it is the same, the item keeps its image.
+        var siteIcon = GetSiteIcon(site);
+        if ((menuItem.IconImageSource as FontImageSource)?.Glyph != siteIcon.Glyph)
+        {
+            menuItem.IconImageSource = siteIcon;
+        }
+    }
+
+    private void OnSitePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Items whose site has not changed come out of the update as they were.
+        MainThread.BeginInvokeOnMainThread(() => siteMenuItems.ForEach(UpdateSiteMenuItem));
     }
 
     private async void OnSiteSelected(Site site)
@@ -211,58 +206,95 @@
         FlyoutIsPresented = false;
     }
 
+    private void RemoveSiteMenuItem(int position)
+    {
+        // Each menu item is removed through its parent ShellItem, the element that Items
+        // actually holds.
+        Items.Remove((ShellItem)siteMenuItems[position].Parent!);
+        siteMenuItems.RemoveAt(position);
+    }
+
+    private void InsertSiteMenuItem(int position, SiteMenuItem menuItem)
+    {
+        // A moved item keeps the ShellItem it already has; a new one gets its own here.
+        ShellItem shellItem = (menuItem.Parent as ShellItem) ?? menuItem;
+
+        if (position < siteMenuItems.Count)
+        {
+            Items.Insert(Items.IndexOf((ShellItem)siteMenuItems[position].Parent!), shellItem);
+        }
+        else
+        {
+            Items.Add(shellItem);
+        }
+        siteMenuItems.Insert(position, menuItem);
+    }
+
     private void RefreshSiteList()
     {
         _ = RefreshSiteListAsync();
     }
 
-    private bool refreshingSiteList = false;
-
     public async Task RefreshSiteListAsync()
     {
-        // The flag serializes refreshes: a second caller polls every 100 ms until the running
-        // refresh clears it.
-        while (refreshingSiteList)
-        {
-            await Task.Delay(100);
-        }
-        refreshingSiteList = true;
-
-        try
-        {
-            foreach (var mi in siteMenuItems)
+        // Yields so the caller continues before the comparison starts.
+        await Task.Yield(); // libère l’UI thread
+
+        // The comparison is one synchronous step on the main thread, so overlapping refreshes
+        // run one after the other and each reads the sites as they are at that moment.
+        await MainThread.InvokeOnMainThreadAsync(SyncSiteList);
+    }
+
+    /// <summary>
+    /// Brings the site menu items in line with SitesManager. Must run on the main thread.
+    /// </summary>
+    private void SyncSiteList()
+    {
+        List<Site> sites = [.. SitesManager.GetSites()];
+
+        // Backwards, so a removal does not shift the items still to be checked.
+        for (var i = siteMenuItems.Count - 1; i >= 0; i--)
+        {
+            var site = (Site)siteMenuItems[i].Tag!;
+            if (!sites.Exists(s => ReferenceEquals(s, site)))
             {
-                // retirer sur le thread UI
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // Each menu item is removed through its parent ShellItem, the element that
-                    // Items actually holds.
-                    Items.Remove((ShellItem)mi.Parent!);
-                });
+                site.PropertyChanged -= OnSitePropertyChanged;
+                RemoveSiteMenuItem(i);
             }
-
-            MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    siteMenuItems.Clear();
-                });
-        }
-        catch { }
-
-        // The list is rebuilt only after the removals have been queued.
-        await LoadSiteListAsync();
-
-        refreshingSiteList = false;
-    }
-
-
-    private ImageSource GetSiteIcon(Site site)
-    {
-        // Active and inactive sites differ in both font family and glyph.
-        return new FontImageSource
+        }
+
+        for (var i = 0; i < sites.Count; i++)
+        {
+            var site = sites[i];
+            // The positions before i are settled, so the search starts at i.
+            var index = siteMenuItems.FindIndex(i, mi => ReferenceEquals(mi.Tag, site));
+            var menuItem = index < 0 ? CreateSiteMenuItem(site) : siteMenuItems[index];
+            UpdateSiteMenuItem(menuItem);
+
+            if (index == i)
+            {
+                continue;
+            }
+            if (index >= 0)
+            {
+                RemoveSiteMenuItem(index);
+            }
+            InsertSiteMenuItem(i, menuItem);
+        }
+    }
+
+
+    private static FontImageSource GetSiteIcon(Site site)
+    {
+        // Active and inactive sites differ in both font family and glyph; the colour follows the
+        // theme for both.
+        var siteIcon = new FontImageSource
         {
             FontFamily = site.IsActive ? "FAS" : "FAR",
             Glyph = site.IsActive ? "\uf058" : "\uf111"
         };
+        siteIcon.SetAppThemeColor(FontImageSource.ColorProperty, ColorsHelper.LightTextPrimaryColor, ColorsHelper.DarkTextPrimaryColor);
+        return siteIcon;
     }
 
     private void LoadRouting()
@@ -276,7 +308,7 @@
 
     private void LoadEventHandlers()
     {
-        // Every SitesUpdated event triggers a full rebuild of the site list.
+        // Every SitesUpdated event compares the site list with the current sites.
         SitesManager.SitesUpdated += RefreshSiteList;
     }
 }
